Right-clicking a layer group's title offers only removal of the group. Switching off a group in which some layers are active means using the select-all toggle twice, and the first use turns every remaining layer on. The right-click menu should also let the user collapse or expand the group, turn all its layers on, and turn all its layers off. Entries that make no sense at that moment should be greyed out, and a single-select group must never get all its layers turned on this way. These entries should work on locked maps too; removal stays as it is.

The group menu is built in InitializeComponent with one item, menuRemoveGroup, and OnMouseDown opens it on a right click after setting that item's Enabled and Text from the map's lock. So the one thing a user can do to a whole group from its menu is the most drastic one. The everyday actions on a group are reachable only through the small icons on the title strip.

The more serious gap is in ToggleSelectAll. It decides its direction with CountActive() < this.Controls.Count, so it aims at "on" whenever at least one layer is off. That is sensible for a single toggle, but it leaves no direct way to say "off" for a partly active group.

Take a group of five layers with two active. Today the toggle computes 2 < 5, gets true, and switches the other three on; only a second use computes 5 < 5, gets false, and switches everything off. Layers that nobody asked for are turned on in between, and that probably means map content being loaded and drawn only to be discarded.

With the menu offering both directions, the same group has an entry for turning all layers off, enabled because 2 > 0, and choosing it passes false straight through. The three inactive layers are never switched on. The entry for turning all layers on is enabled as well, because 2 < 5 and the group is not single-select.

I could change what the toggle does on a partly active group, but that would surprise people who rely on it to complete a selection, and it would only move the problem to the other direction. One toggle cannot express three starting states well. Two explicit menu entries can, and the toggle keeps the same decision it makes now.

To avoid two copies of the switching code, I split ToggleSelectAll at the point where it has chosen a direction. The toggle keeps the comparison and hands the result to SetAllLayers, which takes the state as a parameter and starts with the same sound choice. Both new entries call SetAllLayers, so an explicit "off" sounds and behaves just like a toggle that lands on "off".

Single-select groups need care. Turning every layer on would contradict the behaviour of such a group, so that entry is enabled only when the behaviour is not GroupBehavior.SingleSelect. Turning every layer off breaks nothing there, since no layer active is still at most one. For a single-select group with one active layer out of four, the "on" entry is therefore grey and the "off" entry is available.

The remaining limits fall out of the same counts. A fully active group of three gives 3 < 3, so "on" is grey and "off" is live. A group with nothing active gives 0 > 0, so "off" is grey. An empty group gives 0 < 0 and 0 > 0, so both are grey and neither can play a sound for an action with no effect.

Collapse and expand belong in the menu too, because the icon for it is a small target while the menu opens under the pointer. The caption follows _panelState: a collapsed panel offers "Expand Group", any other state offers "Collapse Group". While the panel is animating, _collapsing is set and the entry is disabled, so the user is not offered a command during a height change that is still running.

The handler for that entry plays the click sound when SoundEffects is on, calls ToggleCollapse and then invalidates the parent if there is one. I make the repaint explicit because a menu click does not pass through the panel's own mouse handling, and without animation I should not assume that something else redraws the dialog. When frames are being animated, one extra invalidation costs next to nothing.

In the menu, the lock stays a matter for removal only. menuRemoveGroup.Enabled still depends on _Parent.Locked, and its caption still changes to "Remove Group (Locked)". The start of ToggleSelectAll asks nothing about the lock, so the new entries do not either; switching layers and folding a group are viewing actions, not customisation. Refusing them in the menu while the toggle accepts them would be inconsistent.

I set the new entries' state at the moment of the right click, next to where the removal entry is already prepared, and not whenever a layer changes. A layer can change through its own button, the toggle, or the rest of the program, and tracking all of that for a closed menu is pointless work. The state goes into one small method, UpdateGroupMenu, so OnMouseDown stays readable. Removal remains last, behind a separator, which keeps it away from the harmless commands above it.

Nothing callers depend on changes shape. LayerDialog subscribes to this panel's events and reads PanelState and IsCollapsing, and all of these keep their names and meaning. It will get layer and size notifications from the menu just as it does from the icons, so I expect no work on that side. What still has to be checked by hand is that the dialog stays put when an entry is chosen, since the menu's Closed handler clears KeepVisible.

The tests I would want pin down the enabling rules and the direct path to "off". A group with two of five layers active should end with none active after the "off" entry, with no inactive layer reported as turned on along the way. Single-select with one active, fully active, fully inactive and empty groups should each give the availability described above. The toggle needs its own case as well: two of five active must still lead to all five on, so that the split cannot quietly change it.

@@ -70,6 +70,10 @@
         private System.ComponentModel.IContainer components;
         private Timer timerAnim;
         private ContextMenuStrip menuGroup;
+        private ToolStripMenuItem menuCollapse;
+        private ToolStripMenuItem menuAllOn;
+        private ToolStripMenuItem menuAllOff;
+        private ToolStripSeparator menuSeparator;
         private ToolStripMenuItem menuRemoveGroup;
 
         private LayerGroup _group;
@@ -117,6 +121,10 @@
             this.components = new System.ComponentModel.Container();
             this.timerAnim = new System.Windows.Forms.Timer(this.components);
             this.menuGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCollapse = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuAllOn = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuAllOff = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.menuRemoveGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
@@ -128,6 +136,10 @@
             // menuGroup
             // 
             this.menuGroup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCollapse,
+            this.menuAllOn,
+            this.menuAllOff,
+            this.menuSeparator,
             this.menuRemoveGroup});
             this.menuGroup.Name = "menuGroup";
             this.menuGroup.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.menuGroup_Closed);
@@ -138,6 +150,28 @@
             this.menuRemoveGroup.Name = "menuRemoveGroup";
             this.menuRemoveGroup.Text = "Remove Group";
             this.menuRemoveGroup.Click += new System.EventHandler(this.menuRemoveGroup_Click);
+            // 
+            // menuCollapse
+            // 
+            this.menuCollapse.Name = "menuCollapse";
+            this.menuCollapse.Text = "Collapse Group";
+            this.menuCollapse.Click += new System.EventHandler(this.menuCollapse_Click);
+            // 
+            // menuAllOn
+            // 
+            this.menuAllOn.Name = "menuAllOn";
+            this.menuAllOn.Text = "Turn All Layers On";
+            this.menuAllOn.Click += new System.EventHandler(this.menuAllOn_Click);
+            // 
+            // menuAllOff
+            // 
+            this.menuAllOff.Name = "menuAllOff";
+            this.menuAllOff.Text = "Turn All Layers Off";
+            this.menuAllOff.Click += new System.EventHandler(this.menuAllOff_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
             // 
             // LayerPanel
             // 
@@ -595,8 +629,14 @@
         /// </summary>
         private void ToggleSelectAll()
         {
-            bool state = CountActive() < this.Controls.Count;
-
+            SetAllLayers(CountActive() < this.Controls.Count);
+        }
+
+        /// <summary>
+        /// Turns every layer of the group on or off and passes on each layer that changes.
+        /// </summary>
+        private void SetAllLayers(bool state)
+        {
             if (Settings.Default.SoundEffects)
             {
                 if (state)
@@ -681,6 +721,7 @@
             {
                 this.menuRemoveGroup.Enabled = !(_Parent != null && _Parent.Locked);
                 this.menuRemoveGroup.Text = this.menuRemoveGroup.Enabled ? "Remove Group" : "Remove Group (Locked)";
+                UpdateGroupMenu();
                 if (_Parent != null)
                     _Parent.KeepVisible = true;
                 this.menuGroup.Show(this, e.Location);
@@ -820,6 +861,43 @@
                 _Parent.KeepVisible = false;
         }
 
+        /// <summary>
+        /// Sets the collapse and all on / all off items for the group's current state. They only
+        /// change the view, so they stay available on a locked map.
+        /// </summary>
+        private void UpdateGroupMenu()
+        {
+            int active = CountActive();
+
+            this.menuCollapse.Text = (this._panelState == BaseState.Collapsed) ? "Expand Group" : "Collapse Group";
+            this.menuCollapse.Enabled = !this._collapsing;
+            // A single-select group may have no active layer, but never all of them.
+            this.menuAllOn.Enabled = this._group.Behavior != GroupBehavior.SingleSelect && active < this.Controls.Count;
+            this.menuAllOff.Enabled = active > 0;
+        }
+
+        /// <summary>
+        /// Does the same as a click on the collapse icon.
+        /// </summary>
+        private void menuCollapse_Click(object sender, EventArgs e)
+        {
+            if (Settings.Default.SoundEffects)
+                SoundUtility.ButtonClicked();
+            ToggleCollapse();
+            if (_Parent != null)
+                _Parent.Invalidate(true);
+        }
+
+        private void menuAllOn_Click(object sender, EventArgs e)
+        {
+            SetAllLayers(true);
+        }
+
+        private void menuAllOff_Click(object sender, EventArgs e)
+        {
+            SetAllLayers(false);
+        }
+
         private void menuRemoveGroup_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Remove the group '" + this._group.Name + "' and all of its layers from the map?", "Remove Group",
